A timed dialog can't be dismissed with the back key: Escape does nothing until the time runs out, while a dialog without a timer closes on it at once. For longer messages the player is stuck waiting. Whoever creates a timed dialog should be able to choose that the back key also closes it early. Timed dialogs created as they are today must keep ignoring the key.

Update treats the two ways of closing as exclusive. When closeTime is anything but -1 it only advances closeCounter and compares it with closeTime; the Escape check sits in the else branch, so it is reached only when there is no timer. CreateGenericDialogTimed passes its time straight through and gives the caller no say in this. A timed dialog with a time of 5 therefore ignores Escape until the counter passes 5, however quickly the player has read it.

I want this as a choice made at creation, off by default. Turning the key on for every timed dialog would be simpler, but it would change notices that are meant to stay up for their whole time; the tutorial controller, for instance, creates one with nothing but a text key. An optional parameter placed last keeps such calls compiling, as well as those that pass freezeGame by name, and they get the same behaviour as before. The value goes into a private field next to freezeGame. The shared creation method needs no extra argument, because only the timed creator has anything to choose: it can set the field on the dialog it gets back, before that dialog's first Update.

In Update the Escape check has to come out of the else branch and stand on its own, guarded by a condition that holds when closeTime is -1 or when the creator asked for the key. Keeping the -1 half matters, since dialogs without a timer must go on closing with Escape without anyone setting the new field. The comparison of the current layer with the stored one stays part of the check, so a timed dialog follows the same rule as the other kind and does not react when a different layer is current.

Separating the branches brings one new risk. If the timer expires in the very frame in which Escape is pressed, both checks could pass and ButtonClose would run twice, notifying onCloseDialog twice and probably unfreezing the game twice, because a destroyed object lives on until the end of the frame. Returning right after the timer closes the dialog rules that out. With closeTime 1 and the counter at 0.4, Escape does nothing under the present lines; under the new ones it closes the dialog if the option is on and still does nothing if it is off. With the counter at 1.02 the timer closes it in both versions, and exactly once even if Escape goes down in that frame.

Tests should pin down those cases: early Escape with the option on and off, expiry together with Escape giving a single onCloseDialog callback, and an untimed dialog still closing on Escape. One thing still has to be checked before a screen turns the option on: if the timed prefab does not bring a layer of its own, the screen underneath may react to the same key press.

@@ -22,6 +22,8 @@
 
     private float closeCounter; // Counter for the close time
     private bool freezeGame;
+    // Only matters for timed dialogs; without a timer the back key always closes.
+    private bool closeWithBack;
 
     private TimeController timeController;
     private UILayersController uiLayersController;
@@ -32,8 +34,14 @@
         return CreateGenericDialog(DIALOG_PATH_CLOSEABLE, textLocalizationKey, -1, width, height, freezeGame);
     }
 
-    public static UIGenericDialog CreateGenericDialogTimed(string textLocalizationKey = "", float time = 1f, float width = 500, float height = 100, bool freezeGame = false) {
-        return CreateGenericDialog(DIALOG_PATH_TIMED, textLocalizationKey, time, width, height, freezeGame);
+    /// <summary>
+    /// Closes by itself after the given seconds. With closeWithBack the back key can also close it
+    /// before the time runs out.
+    /// </summary>
+    public static UIGenericDialog CreateGenericDialogTimed(string textLocalizationKey = "", float time = 1f, float width = 500, float height = 100, bool freezeGame = false, bool closeWithBack = false) {
+        UIGenericDialog dialog = CreateGenericDialog(DIALOG_PATH_TIMED, textLocalizationKey, time, width, height, freezeGame);
+        dialog.closeWithBack = closeWithBack;
+        return dialog;
     }
 
     private static UIGenericDialog CreateGenericDialog(string path, string textLocalizationKey, float time, float width, float height, bool freezeGame) {
@@ -81,8 +89,15 @@
             // one more frame, and a counter of 1.02 closes.
             if (closeCounter > closeTime) {
                 ButtonClose();
+                // The dialog is destroyed only at the end of the frame. Without this return, a back
+                // key pressed in the same frame would close it a second time.
+                return;
             }
-        }else if (Input.GetKeyDown(KeyCode.Escape) && uiLayersController.currentLayer == layer) {//Close Window with BACK
+        }
+
+        // Without a timer the back key always closes; with one, only if the creator asked for it.
+        bool backCloses = closeTime == -1 || closeWithBack;
+        if (backCloses && Input.GetKeyDown(KeyCode.Escape) && uiLayersController.currentLayer == layer) {//Close Window with BACK
             ButtonClose();
         }
     }
